A validator can only be asked about a value whose type is known at compile time. Code that holds a value as a plain object, or holds a null, has to look at the validator's value type and choose the matching overload itself.

Let any validator judge such a value directly, with the same verdict the typed call gives. Nulls should be judged as the validator's declared type, and enum values as their underlying number. It should also be possible to get the verdict and the error details in one step. Existing typed validation must behave as before.

The base class offers eight virtual Validate overloads, for bool, DateTime, string, double, float, int, Int64 and Decimal, and each one returns false until a subclass overrides it. Choosing among them happens entirely at compile time, from the static type of the argument. That suits a property that knows its own type, but it leaves out any code that works with values generically.

If I hold a value as object, there is no overload that takes it, so the call does not compile. A bare null literal is no better, because several nullable overloads fit it equally well. The class does expose the abstract ValueType, which says what a validator is meant for, but nothing here turns that into a call. Every generic caller would have to write its own chain of type tests and casts, and each would have to decide for itself what null means.

I want that choice made once, next to the overloads it depends on. ValidateValue takes an object, works out a type and hands the value to one of the eight overloads through a cast to the nullable form. It is not virtual, so subclasses keep overriding the typed overloads only and have no second place where their rule could drift apart from the first.

The name is deliberate. Another Validate overload taking object would look tidier, but it would quietly accept arguments that fail to compile today, such as a Guid, and turn a compile error into a false at run time. A separate name leaves overload resolution for present callers exactly as it is.

The type to dispatch on needs some care. For a non-null value I use its runtime type, not ValueType, because a subclass is free to override more than one overload, and the typed call would reach whichever matches the argument. Going by ValueType would send some values elsewhere or make the cast fail. Only null has no type of its own, so only there does ValueType decide. Subclasses may declare ValueType either as a plain or as a nullable type, so I unwrap Nullable before going further.

Take a validator whose ValueType is Int64 and which overrides the Int64 overload to accept anything but zero. Today Validate(5L) gives true, while Validate(5) picks the int overload and gives false. An object holding 5L cannot be passed at all without a cast. With the new method, ValidateValue(5L) resolves to Int64 and gives true, and ValidateValue(5) resolves to Int32 and gives false, just as the typed call does. ValidateValue(null) reaches the Int64 overload with a null, and the subclass rule decides the answer.

It is tempting to widen the int 5 to a long in that example, but I leave it alone. The typed call rejects it, and a generic route that is more lenient than the typed one would give two verdicts for the same value. For the same reason a type without an overload, such as Guid or a short, ends in the default branch and yields false, which is what the untouched overloads already answer for types a validator does not support.

Enums are the one conversion I do make. Type.GetTypeCode reports an enum as its underlying type, so an int-backed enum would land in the Int32 branch while the object still holds an enum, and I do not want to depend on how unboxing to int? treats that. Converting the value to the underlying type first makes the cast safe. For an int-backed member with the value 2, the int overload receives 2, the same as if the caller had cast it. If the declared ValueType is itself an enum and the value is null, the type is reduced in the same way but there is nothing to convert, so the conversion is skipped.

A generic caller usually wants to know why a value failed as well. Check returns the verdict and gives back the existing ValidationErrorInfo for a rejected value, or the default for an accepted one. I prefer an out parameter to returning the info alone, since the bool then states the verdict plainly and the method does not rely on null as a signal.

The getter behind that property reads _ParentPO.Name and throws a NullReferenceException when no parent is assigned. PropertyBase assigns ParentPO to its validators, so normal use is covered. Check reads the property only after a rejection, so a detached validator can still accept values; on a rejection it throws, as reading the property does now. ValidateValue never needs the parent. I note this dependency in the comments on Check, on ParentPO and on the getter, and I document on ValueType that it now also decides where a null goes.

Tests should use a small subclass that records which overload was called. They should pin down that each of the eight types arrives at its own overload with the value intact, that null follows ValueType whether it is declared plain or nullable, that an enum arrives as its number, and that an int given to an Int64 validator or a Guid given to any validator yields false. For Check, one accepted value without a parent and one rejected value with a parent cover both outcomes.

@@ -4,6 +4,8 @@
  * object, ConjugatedPO, set from a constructor argument that implements IConjugable, and a
  * ParentPO assigned by the owning property code. ValidationErrorInfo combines ParentPO's name with
  * ErrorText and Severity.
+ * Callers that hold a value only as object use ValidateValue or Check, which pick the Validate
+ * overload at run time.
  */
 using System;
 using static cyrivo.app.CYRIVOExceptions;
@@ -56,6 +58,7 @@
 			Disposed = true;	
 		}
 
+		// ValidateValue dispatches to these overloads; a new overload needs a case there as well.
 		public virtual bool Validate(bool? Value) { return false; }
 		public virtual bool Validate(DateTime? Value) { return false; }
 		public virtual bool Validate(string Value) { return false; }
@@ -64,6 +67,56 @@
 		public virtual bool Validate(int? Value) { return false; }
 		public virtual bool Validate(Int64? Value) { return false; }
 		public virtual bool Validate(Decimal? Value) { return false; }
+
+		/// <summary>
+		/// Passes Value to the Validate overload for its runtime type. A null goes to the overload
+		/// for ValueType, an enum value is validated as its underlying number, and a type without
+		/// an overload fails. Numbers are not widened: an int does not reach the Int64 overload.
+		/// </summary>
+		public bool ValidateValue(object Value)
+		{
+			// A null carries no type of its own, so ValueType has to decide.
+			Type type = Value == null ? ValueType : Value.GetType();
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (type.IsEnum)
+			{
+				type = Enum.GetUnderlyingType(type);
+				if (Value != null)
+				{
+					Value = Convert.ChangeType(Value, type);
+				}
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean: return Validate((bool?)Value);
+				case TypeCode.DateTime: return Validate((DateTime?)Value);
+				case TypeCode.String: return Validate((string)Value);
+				case TypeCode.Double: return Validate((double?)Value);
+				case TypeCode.Single: return Validate((float?)Value);
+				case TypeCode.Int32: return Validate((int?)Value);
+				case TypeCode.Int64: return Validate((Int64?)Value);
+				case TypeCode.Decimal: return Validate((Decimal?)Value);
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Validates like ValidateValue and hands out the error details of a rejected value. Error
+		/// is the type's default for an accepted value. A rejection needs ParentPO to be set.
+		/// </summary>
+		public bool Check(object Value, out ValidationErrorInfo Error)
+		{
+			if (ValidateValue(Value))
+			{
+				Error = default(ValidationErrorInfo);
+				return true;
+			}
+
+			Error = ValidationErrorInfo;
+			return false;
+		}
 
 		#endregion public methdos
 
@@ -76,6 +129,9 @@
 
 		private IConjugable _ConjugatedPO;
 
+		/// <summary>
+		/// Supplies the name for ValidationErrorInfo, and so for a value rejected by Check.
+		/// </summary>
 		public PropertyBase ParentPO
 		{
 			get { return _ParentPO; }
@@ -84,6 +140,10 @@
 
 		private PropertyBase _ParentPO;
 
+		/// <summary>
+		/// The type this validator is meant for, plain or nullable. ValidateValue also uses it to
+		/// choose the overload that receives a null.
+		/// </summary>
 		public abstract Type ValueType { get; }
 
 		public virtual string ErrorText { get; set; }
@@ -93,6 +153,7 @@
 		public ValidationErrorInfo ValidationErrorInfo
 		{
 			// Needs ParentPO to be set; otherwise reading this throws NullReferenceException.
+			// Check therefore reads it only for a rejected value.
 			get { return new ValidationErrorInfo(_ParentPO.Name, ErrorText, Severity); }
 		}
 
